When the reporting year or month number is empty, the certificate header's period text comes out with a gap, like "месяц , год 2014" or "1-й квартал  года". It should say outright that the requisite is not filled, as the other period description does, so readers notice the omission.

GetAccountingPeriod puts the year and the period number straight into its text without checking either. With sign "1", an empty number and year "2014", it returns "месяц , год 2014"; with sign "3" and an empty year, it returns "1-й квартал  года" with two spaces in the middle. That reads like a formatting fault, not like a missing requisite. GetAccountPeriodDescription already handles the same situation by substituting "реквизит не заполнен" for an empty year or number, so the wording exists and only one of the two descriptions uses it.

I want both to share one text, so the phrase becomes a private constant and the existing substitutions refer to it. Their output stays identical. For the month case, plain substitution is enough: the first example becomes "месяц реквизит не заполнен, год 2014", the form the other method produces. Quarters need more care, because dropping the phrase into their pattern would give "1-й квартал реквизит не заполнен года", which is not readable Russian. I therefore build the year ending for quarters separately, so the second example becomes "1-й квартал, год реквизит не заполнен".

That ending has to be computed before the empty year is replaced by the phrase, otherwise the emptiness check would never succeed. A filled year keeps the current text exactly: sign "3" with "2014" still gives "1-й квартал 2014 года". An empty number under a quarterly sign changes nothing, since those branches do not use the number. An empty or unknown sign still falls through to "период не задан". I compare with an empty string, as the neighbouring method does, because a missing node probably comes back from GetValueIfExists that way.

Tests should pin sign "1" with the number empty, the year empty and both empty, then each of "3", "6", "9" and "0" with and without a year. Filled inputs deserve a check for unchanged text, because derived forms probably print this string as it is.

@@ -356,6 +356,11 @@
         #region Заголовок сертификата
 
         /// <summary>
+        /// Shown in the period descriptions in place of an empty year or period number.
+        /// </summary>
+        private const string RequisiteNotFilled = "реквизит не заполнен";
+
+        /// <summary>
         /// Each requisite prefers the node taken from the document identifier and falls back to the
         /// plain node. Sign "2" with number "03" and year "2014" gives "квартал 03, год 2014".
         /// </summary>
@@ -363,11 +368,11 @@
         {
             var godPeriodOtchID = GetRequisiteValue("//Год_периода_отчетности_в_идентификаторе_документа", "//Год_периода_отчетности");
             if (godPeriodOtchID == "")
-                godPeriodOtchID = "реквизит не заполнен";
+                godPeriodOtchID = RequisiteNotFilled;
             var prizPeriodaOtchID = GetRequisiteValue("//Признак_периода_отчетности_в_идентификаторе_документа", "//Признак_периода_отчетности");
             var nomerPeriodaOtchID = GetRequisiteValue("//Номер_периода_отчетности_в_идентификаторе_документа", "//Номер_периода_отчетности");
             if (nomerPeriodaOtchID == "")
-                nomerPeriodaOtchID = "реквизит не заполнен";
+                nomerPeriodaOtchID = RequisiteNotFilled;
             // The placeholder text fills in only the year and the number. An empty or unknown sign
             // still ends in "период не задан".
             switch (prizPeriodaOtchID)
@@ -401,18 +406,24 @@
             string accountingPeriodYear = GetValueIfExists("//Отчетный_год");
             string accountingPeriodSign = GetValueIfExists("//Признак_отчетного_периода");
             string accountingPeriodNumber = GetRequisiteValue("//Номер_периода_отчетности_в_идентификаторе_документа", "//Номер_периода_отчетности");
+            // Must be built before the empty year is replaced by the placeholder below.
+            string quarterYear = accountingPeriodYear == "" ? ", год " + RequisiteNotFilled : " " + accountingPeriodYear + " года";
+            if (accountingPeriodYear == "")
+                accountingPeriodYear = RequisiteNotFilled;
+            if (accountingPeriodNumber == "")
+                accountingPeriodNumber = RequisiteNotFilled;
             switch (accountingPeriodSign)
             {
                 case "1":
                     return "месяц " + accountingPeriodNumber + ", год " + accountingPeriodYear;
                 case "3":
-                    return "1-й квартал " + accountingPeriodYear + " года";
+                    return "1-й квартал" + quarterYear;
                 case "6":
-                    return "2-й квартал " + accountingPeriodYear + " года";
+                    return "2-й квартал" + quarterYear;
                 case "9":
-                    return "3-й квартал " + accountingPeriodYear + " года";
+                    return "3-й квартал" + quarterYear;
                 case "0":
-                    return "4-й квартал " + accountingPeriodYear + " года";
+                    return "4-й квартал" + quarterYear;
                 default:
                     return "период не задан";
             }
